Every page icon is a fully transparent square today, so wherever the page images are shown nothing tells one page from another. Give each page's 32 by 32 image a simple visible placeholder that identifies the page and differs from all the others. Positions and size in the large image list must stay as they are, and an index that belongs to no page should stay blank.

The loop that fills the large image list adds Blank(32) for every index from 0 up to (int)Icon.Servers. The class summary says outright that each piece of art is fully transparent. The list is therefore complete as far as indexes go, yet all its images are identical and invisible. DebugPage takes its image out of this list by Icon.Debug, so it receives an empty square. That matters more for pages than for a button, which usually has a caption next to it, because a page image exists to be recognised.

No artwork is available, so whatever appears has to be drawn in code. The enum already holds what I need: Enum.GetName turns an index into a page name, and the start of that name makes a readable label. One letter is too little, since Searches and Servers already clash. Two letters still leave three pairs alike: Home and Hosts, Searches and Servers, Files and FileLibrary. In each pair one index is even and the other odd, so two tile colours chosen by parity separate them without a per-page table. A table of labels would give freer choice, but it would be a second list to keep in step with the enum.

I draw white text on a filled tile instead of bare text on transparency. The text then stays legible on a light background as well as on a selected row, and its smoothed edges blend into opaque pixels, not into alpha that an image list may render badly. The tile leaves one transparent pixel on each side, so neighbouring images do not touch. A 14 pixel bold sans serif should leave two letters room inside the 30 pixel tile, though the widest labels, such as the one for Monitor, deserve a look on screen.

Take index 0, Home: at present it gives a transparent 32 by 32 bitmap, and with the new lines it gives a SteelBlue tile reading "Ho". Index 9, Hosts, is the same empty bitmap today and becomes a SeaGreen tile, also reading "Ho". Where the enum has no name for an index, GetName returns null and the blank bitmap is returned as before. That image must still be added, because skipping it would shift every later page by one position. The loop bound and ImageSize are untouched, so callers that index by Icon keep working and only see different pixels.

The class summary becomes false for pages, so it has to say that they get a labelled tile while the rest remains blank. A test should pin down that the list still holds (int)Icon.Servers + 1 images, that a pixel just inside the tile's corner is opaque for every named index, that an unnamed index is transparent throughout, and that no two named indexes share both label and colour. That last check matters most, because a page added later could break the parity arrangement unnoticed.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The program's art: button and menu images, the page icons of the page tree and the
-	/// application icon. No artwork ships with the program, so each one is a blank (fully
-	/// transparent) placeholder of the right size, made here in code.
+	/// application icon. No artwork ships with the program, so each one is a placeholder of
+	/// the right size, made here in code: a labelled tile for a page, and a blank (fully
+	/// transparent) image for everything else.
 	/// </summary>
 	public sealed class Images
 	{
@@ -80,9 +81,36 @@
 				il.ImageSize = new Size(32, 32);
 				for (int i = 0; i <= (int)Icon.Servers; i++)
 				{
-					il.Images.Add(Blank(32));
+					il.Images.Add(CreatePageImage(i, 32));
 				}
 				return il;
+			}
+
+			/// <summary>
+			/// Draws a tile with the first two letters of the page's name. Home (0) and Hosts (9),
+			/// Searches (1) and Servers (16), Files (4) and FileLibrary (11) share their letters, so
+			/// even and odd indexes get different colours. An index without a page stays blank.
+			/// </summary>
+			private static Bitmap CreatePageImage(int index, int side)
+			{
+				Bitmap image = Blank(side);
+				string name = System.Enum.GetName(typeof(Icon), index);
+				if (name == null)
+				{
+					return image;
+				}
+				Rectangle tile = new Rectangle(1, 1, side - 2, side - 2);
+				using (Graphics g = Graphics.FromImage(image))
+				using (Brush back = new SolidBrush(index % 2 == 0 ? Color.SteelBlue : Color.SeaGreen))
+				using (Font font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold, GraphicsUnit.Pixel))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					g.FillRectangle(back, tile);
+					g.DrawString(name.Substring(0, 2), font, Brushes.White, tile, format);
+				}
+				return image;
 			}
 		}
 
